Taking a character joint apart and rebuilding it is supposed to give back the same joint, but a lot of settings are lost on the way. The twist and swing limit springs, the projection distance and angle, preprocessing and both mass scales are never recorded, so the rebuilt joint falls back to defaults and a ragdoll limb behaves differently after the round trip. The recreated Rigidbody is just as lossy: only its mass comes back, while drag, angular drag, gravity, kinematic state, interpolation, collision detection and constraints are reset. The round trip should restore all of these.

The component does its work in two halves. CopyValuesAndDestroyJoint records a fixed set of CharacterJoint properties into private fields and destroys the joint: connected object, anchor, axis, auto-configure flag, connected anchor, swing axis, the four SoftJointLimit values, break force and torque, and the collision and projection flags. Later, CreateJointAndDestoryThis adds a fresh CharacterJoint and writes those fields back. Anything that is not in that set is never read, so on the new joint it simply has whatever default the component comes with.

That set is missing several properties that matter for a ragdoll. twistLimitSpring and swingLimitSpring make the twist and swing limits soft. Without them a limb that was tuned to bounce against its limit becomes rigid at the limit after being rebuilt. projectionDistance and projectionAngle decide when projection kicks in, and the rebuild always turns projection on, so those two values matter every time. enablePreprocessing, massScale and connectedMassScale change how the solver treats the joint, and they are just as easy to lose.

The Rigidbody half has the same gap, and in two places. CopyValuesAndDestroyRigidBody stores only the mass of the joint object's body in massRigidbody. The saveThisRigidBodyFlag branch of CopyValuesAndDestroyJoint stores only this object's mass in thisRigidbodyMass. CreateRigidBody then adds a new body and sets mass from one of the two, picked by the flag. Drag, angular drag, gravity, the kinematic flag, interpolation, collision detection mode and constraints all go back to Rigidbody defaults. A kinematic limb comes back dynamic. A body with frozen rotation comes back free. A body that interpolated for smooth rendering stops interpolating.

Here is an example. The flag is set and this object's body has mass 5, drag 2 and isKinematic true. Today CreateRigidBody gives a body with mass 5, but drag 0 and isKinematic false, because only the mass line runs. After the fix the new body gets mass 5, drag 2 and isKinematic true. For the joint, take a twistLimitSpring with spring 50 and damper 5. Today the rebuilt joint has the component's default spring. After the fix it has spring 50 and damper 5 again.

For the joint I follow the existing pattern exactly. I add private fields next to the others, named in the same capitalised style: TwistLimitSpring and SwingLimitSpring as SoftJointLimitSpring, plus ProjectionDistance, ProjectionAngle, EnablePreprocessing, MassScale and ConnectedMassScale. CopyValuesAndDestroyJoint fills them right after EnableProjection, still before the Destroy call. CreateJointAndDestoryThis writes them back after the collision and projection flags, so the springs are set after the limits they belong to.

The body settings have two sources that feed the same CreateRigidBody, so copying each property into two parallel sets of loose fields would double the code and invite mismatches. A small private struct holding the settings reads better. It has a static Read that fills it from a Rigidbody and an ApplyTo that writes it back. I keep two instances, thisRigidbodySettings and copiedRigidbodySettings, which mirror thisRigidbodyMass and massRigidbody. The struct lives inside the class because nothing outside needs it. The mass fields stay as they are, since they already work and the ternary in CreateRigidBody depends on them. The struct carries only what the mass fields do not.

An alternative would be to keep the old Rigidbody alive and only disable it, instead of destroying and re-adding it. But the whole point of this component is that the body and joint are really gone between the two calls. Callers probably rely on GetComponent returning null in between, and ragdoll setups commonly need that. So I keep the destroy-and-recreate design and just make the recreation complete.

The struct needs a Recorded flag, and this matters for the flag-clear path where CopyValuesAndDestroyRigidBody never ran. Today that path gives a body whose mass is massRigidbody, still 0, and everything else at Unity defaults. A default struct has Recorded false. ApplyTo returns early in that case, so CreateRigidBody keeps producing exactly what it produces today when nothing was recorded. The same holds when the flag is set but this object had no Rigidbody: thisRigidbodyMass stays 0 as before, and thisRigidbodySettings stays unrecorded.

Order inside ApplyTo needs some care. A freshly added body is non-kinematic. In Unity, continuous collision modes are probably only accepted quietly on non-kinematic bodies. So I set collisionDetectionMode before isKinematic, which means the mode is always assigned while the body is still dynamic. Interpolation and constraints have no such coupling. CreateRigidBody applies the settings right after setting mass, inside the existing null check on the added body.

One comment in CreateJointAndDestoryThis is already wrong, and it sits inside the region I touch. It says projection ends up on the copied value, but the next line sets enableProjection to true after the copied value is written. I keep that override, because ragdoll code using this component probably depends on projection being on after a rebuild. I correct the comment to say that projection is always switched on, and that the copied distance and angle still decide how it behaves. The header comment, the saveThisRigidBodyFlag summary, the CopyValuesAndDestroyRigidBody summary and the inline comments about where the mass is saved all describe mass alone. I update them to mention the other settings, and I extend the CreateRigidBody example comment to say an unrecorded copy leaves the other settings at defaults.

Nothing public changes shape. The method names, including the misspelled CreateJointAndDestoryThis, and the public saveThisRigidBodyFlag field stay the same. The zombie code still adds a disabler to each joint's object and calls CopyValuesAndDestroyJoint with the joint. It just records more now. The test that sets the flag, copies the arm joint and calls CreateRigidBody still gets the old mass back, and now also gets the rest of the body's settings.

The existing comments about call order and connectedBody remain true. The joint still needs a connectedBody, and the first line of CopyValuesAndDestroyJoint still throws before anything is recorded if it has none. CreateRigidBody still belongs before CreateJointAndDestoryThis. The new fields are only filled by the copy methods, so calling the rebuild first still throws on connectedObject, as the comment says.

A test should pin down both halves of the round trip. For the body: set the flag, give the arm body non-default drag, angular drag, isKinematic, interpolation and constraints, copy, call CreateRigidBody, and assert each value matches the original alongside the mass. For the joint: give the arm joint a twist spring, a swing spring, a projection distance and angle, and mass scales, copy, rebuild, and compare each property on the new CharacterJoint. It should also assert that enableProjection is true even when the original had it false. A third case should cover the flag-clear path without CopyValuesAndDestroyRigidBody, and check that the body keeps Unity's defaults, so the Recorded guard cannot quietly regress.

@@ -1,9 +1,12 @@
 /*
  * Takes a CharacterJoint apart and later rebuilds it with the same settings.
- * CopyValuesAndDestroyJoint records the connected object, anchors, axes, limits, break values and
- * collision and projection flags, then destroys the joint; with saveThisRigidBodyFlag it also
- * stores this object's Rigidbody mass and destroys that body. CreateRigidBody adds a Rigidbody
- * back with a stored mass, and CreateJointAndDestoryThis rebuilds the joint from the recorded
+ * CopyValuesAndDestroyJoint records the connected object, anchors, axes, limits, limit springs,
+ * break values, projection distance and angle, preprocessing, mass scales and collision and
+ * projection flags, then destroys the joint; with saveThisRigidBodyFlag it also stores this
+ * object's Rigidbody mass, drag, angular drag, gravity, kinematic, interpolation, collision
+ * detection and constraint settings and destroys that body. CreateRigidBody adds a Rigidbody
+ * back with a stored mass and the stored settings, and CreateJointAndDestoryThis rebuilds the
+ * joint from the recorded
  * values and removes this component. The copy must come before the rebuild, and since a
  * CharacterJoint needs a Rigidbody, CreateRigidBody belongs before CreateJointAndDestoryThis.
  */
@@ -30,19 +33,82 @@
     private float BreakTorque;
     private bool EnableCollision;
     private bool EnableProjection;
+    
+    private SoftJointLimitSpring TwistLimitSpring;
+    private SoftJointLimitSpring SwingLimitSpring;
+    private float ProjectionDistance;
+    private float ProjectionAngle;
+    private bool EnablePreprocessing;
+    private float MassScale;
+    private float ConnectedMassScale;
       
     /// <summary>
-    /// Chooses where the mass is kept: true stores this object's mass in thisRigidbodyMass, while
-    /// false leaves CreateRigidBody to use massRigidbody.
+    /// Chooses where the mass and the other body settings are kept: true stores this object's in
+    /// thisRigidbodyMass and thisRigidbodySettings, while false leaves CreateRigidBody to use
+    /// massRigidbody and copiedRigidbodySettings.
     /// </summary>
     public bool saveThisRigidBodyFlag;
     
     private float massRigidbody;
+    
+    /// <summary>
+    /// Rigidbody settings besides mass that a destroyed body had, so CreateRigidBody can give them
+    /// back. Recorded stays false until a body has actually been read.
+    /// </summary>
+    private struct RigidbodySettings
+    {
+        public bool Recorded;
+        public float Drag;
+        public float AngularDrag;
+        public bool UseGravity;
+        public bool IsKinematic;
+        public RigidbodyInterpolation Interpolation;
+        public CollisionDetectionMode CollisionDetection;
+        public RigidbodyConstraints Constraints;
+        
+        public static RigidbodySettings Read(Rigidbody rigidbody)
+        {
+            RigidbodySettings settings = new RigidbodySettings();
+            
+            settings.Recorded = true;
+            settings.Drag = rigidbody.drag;
+            settings.AngularDrag = rigidbody.angularDrag;
+            settings.UseGravity = rigidbody.useGravity;
+            settings.IsKinematic = rigidbody.isKinematic;
+            settings.Interpolation = rigidbody.interpolation;
+            settings.CollisionDetection = rigidbody.collisionDetectionMode;
+            settings.Constraints = rigidbody.constraints;
+            
+            return settings;
+        }
+        
+        public void ApplyTo(Rigidbody rigidbody)
+        {
+            // Nothing was read, so the new body keeps Unity's defaults.
+            if(!Recorded)
+            {
+                return;
+            }
+            
+            rigidbody.drag = Drag;
+            rigidbody.angularDrag = AngularDrag;
+            rigidbody.useGravity = UseGravity;
+            // The new body is still dynamic here, so any collision mode is accepted before the
+            // kinematic flag is restored.
+            rigidbody.collisionDetectionMode = CollisionDetection;
+            rigidbody.isKinematic = IsKinematic;
+            rigidbody.interpolation = Interpolation;
+            rigidbody.constraints = Constraints;
+        }
+    }
+    
+    private RigidbodySettings thisRigidbodySettings;
+    private RigidbodySettings copiedRigidbodySettings;
 	
     /// <summary>
-    /// Stores only the mass of the Rigidbody on the joint's object, which need not be this object,
-    /// in massRigidbody, then destroys that body; no joint values are copied. Without a Rigidbody
-    /// nothing changes.
+    /// Stores the mass of the Rigidbody on the joint's object, which need not be this object, in
+    /// massRigidbody and its other body settings in copiedRigidbodySettings, then destroys that
+    /// body; no joint values are copied. Without a Rigidbody nothing changes.
     /// </summary>
     public void CopyValuesAndDestroyRigidBody(CharacterJoint characterJoint)
     {
@@ -52,6 +118,7 @@
         if(temp_rigidbody != null)
         {
             massRigidbody = temp_rigidbody.mass;
+            copiedRigidbodySettings = RigidbodySettings.Read(temp_rigidbody);
             
             Destroy(temp_rigidbody);
             
@@ -84,6 +151,14 @@
             BreakTorque = characterJoint.breakTorque;
             EnableCollision =characterJoint.enableCollision;
             EnableProjection = characterJoint.enableProjection;
+            
+            TwistLimitSpring = characterJoint.twistLimitSpring;
+            SwingLimitSpring = characterJoint.swingLimitSpring;
+            ProjectionDistance = characterJoint.projectionDistance;
+            ProjectionAngle = characterJoint.projectionAngle;
+            EnablePreprocessing = characterJoint.enablePreprocessing;
+            MassScale = characterJoint.massScale;
+            ConnectedMassScale = characterJoint.connectedMassScale;
 
        
         
@@ -92,7 +167,8 @@
          Destroy(characterJoint);
         
         
-        // With this flag the mass is saved in thisRigidbodyMass, which CreateRigidBody restores.
+        // With this flag the mass is saved in thisRigidbodyMass and the other body settings in
+        // thisRigidbodySettings, which CreateRigidBody restores.
         if(saveThisRigidBodyFlag)
         {
             Rigidbody temp_rigidbody = GetComponent<Rigidbody>();
@@ -101,6 +177,7 @@
             if(temp_rigidbody != null)
             {
                 thisRigidbodyMass = temp_rigidbody.mass;
+                thisRigidbodySettings = RigidbodySettings.Read(temp_rigidbody);
                 
                 Destroy(temp_rigidbody);
                 
@@ -117,8 +194,17 @@
         {
             // Example: with the flag set and a saved mass of 5, the new body gets 5. With the flag
             // clear it gets massRigidbody, which stays 0 if CopyValuesAndDestroyRigidBody never
-            // ran.
+            // ran; in that case the other settings also stay at Unity's defaults.
             temp_rigidbody.mass = saveThisRigidBodyFlag ? thisRigidbodyMass : massRigidbody;
+            
+            if(saveThisRigidBodyFlag)
+            {
+                thisRigidbodySettings.ApplyTo(temp_rigidbody);
+            }
+            else
+            {
+                copiedRigidbodySettings.ApplyTo(temp_rigidbody);
+            }
         }
     }
     
@@ -154,8 +240,17 @@
         tempCharacterJoint.breakTorque = BreakTorque;
         tempCharacterJoint.enableCollision = EnableCollision; 
         tempCharacterJoint.enableProjection = EnableProjection;
-        // Projection ends up on whatever value was copied, because this line overrides the one
-        // before.
+        
+        tempCharacterJoint.twistLimitSpring = TwistLimitSpring;
+        tempCharacterJoint.swingLimitSpring = SwingLimitSpring;
+        tempCharacterJoint.projectionDistance = ProjectionDistance;
+        tempCharacterJoint.projectionAngle = ProjectionAngle;
+        tempCharacterJoint.enablePreprocessing = EnablePreprocessing;
+        tempCharacterJoint.massScale = MassScale;
+        tempCharacterJoint.connectedMassScale = ConnectedMassScale;
+        
+        // Projection is always switched on, whatever value was copied, because this line overrides
+        // the one before; the copied distance and angle still decide how it acts.
         tempCharacterJoint.enableProjection = true;
         
         // Only this component is removed, so any later rebuild needs a new CharacterJointDisabler
